When an access log entry with unsaved changes is refreshed, it can end up describing two different things at once. If an entry is moved to another card that has the same name, the refresh keeps the new card's PK but takes the reloaded name of the old card. Events, nodes and users have the same problem.

After a refresh, the PK and names of each item should come from one side: all local if any of them was changed locally, otherwise all reloaded. Dates, message, Pk, Version and auto-sync-only refreshes should behave as they do now.

An access log row records each item it involves more than once. A card is a CardPK and a CardName, an event an EventPK and an EventName, a user a UserPK and a UserName, and a node has three columns: NodePK, NodeLabel and NodeName. The row only makes sense while the columns of one item talk about the same item, so any code that writes them has to treat them as a set.

Refresh does not do that. It takes the current entity, the original values and a fresh copy, and asks the same question separately for every property: does NeoCompare.Compare of the current and original value return true? If so, the fresh value is taken. The comment on the method states that rule, and I read a true result as "not changed locally". For a date or a message that is a sound rule, because the value stands alone.

For the paired columns it is not sound, because an unchanged name does not prove an unchanged item. Take a card whose original values are PK 5 and name "Visitor". Locally the entry is moved to card 7, which is also called "Visitor". Meanwhile the stored row now has PK 5 and name "Visitor blue". Under the present lines the name comparison is "Visitor" against "Visitor", so CardName becomes "Visitor blue". The PK comparison is 7 against 5, so CardPK stays 7. The entry now claims that card 7 is called "Visitor blue", which neither side ever said.

The node columns are even more exposed, since there are three of them and labels are probably reused freely. With original values 3, "Door" and "N-3", local values 4, "Door" and "N-4", and fresh values 3, "Front door" and "N-3", today's result is PK 4, name "N-4" and label "Front door". The Node property resolves its reference from the PK field, so the reference points at one node while the label next to it belongs to another.

The mismatch also runs the other way. Suppose an event starts as PK 20, "Granted", the text is changed locally to "Access granted", and the fresh copy carries PK 21, "Denied". The name counts as changed and is kept, the PK counts as unchanged and is replaced, and the entry ends as PK 21 with the text "Access granted". For an access log that is the worst kind of error, because the row looks perfectly plausible and says the opposite of what happened.

The cause is therefore the unit of the decision and not the comparison itself. I want to keep the rule and the use of NeoCompare, and make one decision per item. If every column of the card still matches the original, all card columns come from the fresh copy. If any of them differs, the card was touched locally and all its columns stay as they are. The same holds for event, node and user.

I considered letting the PK decide alone, since it identifies the item. That would handle the moved card, but in the event example the PK is unchanged, so a local text correction would be overwritten by "Denied". The present code protects a locally changed name, and I do not want to lose that. Requiring all columns to match protects a local change in any of them and still prevents the mix.

With the new rule the card example gives PK 7 and "Visitor", the node example gives 4, "Door" and "N-4", and the event example gives 20 and "Access granted". Each is exactly the local state, because each has at least one local change. When nothing was changed locally, every comparison returns true and the whole item is taken from the fresh copy, which matches today's result. When all columns of an item were changed, all are kept, also as today. Only partly changed items come out differently.

There is one visible consequence for callers: a fresh value that used to slip in beside a local change is now held back. If code sets only CardPK and forgets CardName, the entry keeps the old name next to the new PK after a refresh. That pair was already inconsistent before the refresh, and filling in a name from the reloaded row would not repair it, since that name belongs to whatever card the stored row refers to. Refresh should not add a mismatch of its own, but it cannot guess what the caller meant either.

Evaluation order matters a little. Each item has to be compared in full before any of its columns is assigned, otherwise a freshly assigned column could influence the verdict on its neighbour. Putting the comparison in the condition and the assignments in the body guarantees that. I keep the order in which properties are assigned, names first and then the PK, so anything that reacts to the property setters sees the same sequence as before.

The auto-sync-only path must not move. In that mode only Pk and Version are refreshed, and the condition on bAutoSyncOnly stays in front of each item check, so the logged columns are skipped without any comparison. The check for the row's own Pk sits between the node and the user columns and keeps its wording and place. Pk is the identity of the log row and does not belong to any of the four items.

For the shape of the code I prefer one small private check per item, next to each other and apart from Refresh. The conditions could be written inline, but the node check has three comparisons, and behind the auto-sync test it would become hard to read. Named checks also give a place to say why the columns belong together, so that a column added to an item later is put in the right check. They are private, so nothing outside the class gains or loses a member, and they use Compare only on the int and string values it is already called with. The program inserts these columns as separate values for each new log row, and the property names and types it reads for that are untouched.

Three comments need attention. The opening description says that Refresh merges one property at a time, and the summary on Refresh describes a purely per-property rule; both would become false. The summary should name the values that are still decided individually and say that the four items are decided as wholes. The remark in the Node getter remains true, but it is a good spot to note that a refresh replaces NodePK only along with the label and name, because that is what keeps the resolved reference in step with the logged text.

A test should cover each item with a change to only the PK and with a change to only a name, and check that no fresh value appears in that item. The node needs a third case for the label. Beside those I would pin down an untouched entry taking every fresh value, a locally changed card not stopping the event, node, user, dates or message from being refreshed, and an auto-sync-only refresh leaving all logged columns alone while Pk and Version still follow their own comparison. The independence case is the one I would not skip, since an overly broad check that froze the whole row after any local change would pass all the others.

@@ -2,9 +2,10 @@
  * Maps one access log row: when the access happened, which card, event, node and user were
  * involved, and a log message. Each related item is stored both as a PK and as a name or label.
  * The class extends WelnetecEntity and implements INamedObject and IAccessLog through the Ed
- * alias. Columns are set through SetProperty, and Refresh merges a reloaded copy one property at a
- * time. The interface members supply a name, fixed deleted and version values, local-time views of
- * the two dates, and a read-only Node reference resolved from NodePK.
+ * alias. Columns are set through SetProperty, and Refresh merges a reloaded copy, taking or keeping
+ * the PK and names of one card, event, node or user together. The interface members supply a name,
+ * fixed deleted and version values, local-time views of the two dates, and a read-only Node
+ * reference resolved from NodePK.
  */
 using System;
 using Solrovia.Unison.Abstractions.Interfaces;
@@ -59,8 +60,11 @@
         }
 
         /// <summary>
-        /// Uses the same merge rule as the other entities: a property takes the fresh value only
-        /// when NeoCompare.Compare of its current and original values returns true. When
+        /// A fresh value is taken only when NeoCompare.Compare of the current and original values
+        /// returns true. AccessDate, LogDate, LogMessage, Pk and Version are decided one by one.
+        /// The card, event, node and user are each described by several columns, and those columns
+        /// are decided together: if any of them was changed locally, all of them are kept.
+        /// Otherwise a refresh could pair the PK of one item with the name of another. When
         /// bAutoSyncOnly is set, only Pk and Version are refreshed, and the logged card, event,
         /// node, user, date and message values are kept.
         /// </summary>
@@ -74,35 +78,84 @@
 
             if( !bAutoSyncOnly && NeoCompare.Compare( AccessDate, original.AccessDate ) )
                 AccessDate = fresh.AccessDate;
-            if( !bAutoSyncOnly && NeoCompare.Compare( CardName, original.CardName ) )
+            // All columns of an item are compared before the first of them is assigned.
+            if( !bAutoSyncOnly && IsCardUnchanged( original ) )
+            {
                 CardName = fresh.CardName;
-            if( !bAutoSyncOnly && NeoCompare.Compare( CardPK, original.CardPK ) )
                 CardPK = fresh.CardPK;
-            if( !bAutoSyncOnly && NeoCompare.Compare( EventName, original.EventName ) )
+            }
+            if( !bAutoSyncOnly && IsEventUnchanged( original ) )
+            {
                 EventName = fresh.EventName;
-            if( !bAutoSyncOnly && NeoCompare.Compare( EventPK, original.EventPK ) )
                 EventPK = fresh.EventPK;
+            }
             if( !bAutoSyncOnly && NeoCompare.Compare( LogDate, original.LogDate ) )
                 LogDate = fresh.LogDate;
             if( !bAutoSyncOnly && NeoCompare.Compare( LogMessage, original.LogMessage ) )
                 LogMessage = fresh.LogMessage;
-            if( !bAutoSyncOnly && NeoCompare.Compare( NodeLabel, original.NodeLabel ) )
+            if( !bAutoSyncOnly && IsNodeUnchanged( original ) )
+            {
                 NodeLabel = fresh.NodeLabel;
-            if( !bAutoSyncOnly && NeoCompare.Compare( NodeName, original.NodeName ) )
                 NodeName = fresh.NodeName;
-            if( !bAutoSyncOnly && NeoCompare.Compare( NodePK, original.NodePK ) )
                 NodePK = fresh.NodePK;
+            }
             if (NeoCompare.Compare(Pk, original.Pk))
                 Pk = fresh.Pk;
-            if( !bAutoSyncOnly && NeoCompare.Compare( UserName, original.UserName ) )
+            if( !bAutoSyncOnly && IsUserUnchanged( original ) )
+            {
                 UserName = fresh.UserName;
-            if( !bAutoSyncOnly && NeoCompare.Compare( UserPK, original.UserPK ) )
                 UserPK = fresh.UserPK;
+            }
             if( NeoCompare.Compare( Version, original.Version ) )
                 Version = fresh.Version;
         }
 
         #endregion ------------------------------------------------ IDatabaseObject
+
+        #region Merge Checks ---------------------------------------------------
+
+        /// <summary>
+        /// True while both card columns still match the original. Two cards can carry the same
+        /// name, so an unchanged name alone does not mean that the card is still the same.
+        /// </summary>
+        private bool IsCardUnchanged( AccessLog original )
+        {
+            return NeoCompare.Compare( CardName, original.CardName )
+                && NeoCompare.Compare( CardPK, original.CardPK );
+        }
+
+        /// <summary>
+        /// True while both event columns still match the original. A local change to the name alone
+        /// also counts, so that a fresh EventPK is not put next to a name it does not belong to.
+        /// </summary>
+        private bool IsEventUnchanged( AccessLog original )
+        {
+            return NeoCompare.Compare( EventName, original.EventName )
+                && NeoCompare.Compare( EventPK, original.EventPK );
+        }
+
+        /// <summary>
+        /// True while all three node columns still match the original. The label and the name are
+        /// both checked, because either can be shared by different nodes.
+        /// </summary>
+        private bool IsNodeUnchanged( AccessLog original )
+        {
+            return NeoCompare.Compare( NodeLabel, original.NodeLabel )
+                && NeoCompare.Compare( NodeName, original.NodeName )
+                && NeoCompare.Compare( NodePK, original.NodePK );
+        }
+
+        /// <summary>
+        /// True while both user columns still match the original. As with cards, different users
+        /// can have the same name.
+        /// </summary>
+        private bool IsUserUnchanged( AccessLog original )
+        {
+            return NeoCompare.Compare( UserName, original.UserName )
+                && NeoCompare.Compare( UserPK, original.UserPK );
+        }
+
+        #endregion --------------------------------------------------- Merge Checks
 
         #region Properties -----------------------------------------------------
 
@@ -287,7 +340,9 @@
         public Node Node
         {
             // Resolved through GetReference from the cached _nodeRef and _nodePK. There is no
-            // setter, so NodePK is the only writable node link in this class.
+            // setter, so NodePK is the only writable node link in this class. Refresh replaces
+            // NodePK only together with NodeLabel and NodeName, which keeps this reference in step
+            // with the logged label and name.
             get { return GetReference( ref _nodeRef, _nodePK ); }
         }
 
